On the kostengroep detail panel, whether the upgrade button can be clicked depends on the order in which the host calls things. Permission given before an entity is loaded is lost. A raming that was new stays blocked after saving, and permission given after loading opens the button for an unsaved raming. Wanted: the host's last answer always counts, but a new or locked raming can never be upgraded, not even by a click on a button that is still enabled. The user should be able to see why the upgrade is unavailable. After a lock toggle, the lock text and upgrade button should be current without typed text being lost.

The upgrade button's enabled state is written in two places that know nothing of each other. The EnableUpgradecomplexButton setter computes it from the value, the presence of m_entity and IsVergrendeld. EntityToUI writes false when the entity is new, and otherwise leaves the button as it finds it. Neither place remembers what the host asked for, so the result depends on who writes last.

The first failing order is the setter before the entity. With m_entity still null, a value of true gives true && false, so the button is disabled. When EntityToUI then brings in an existing, unlocked raming, its branch for existing entities writes a summary and does not touch the button. The host said yes, the raming allows it, and the button is still dead.

The second order is a new raming that gets saved while the panel stays up. The first EntityToUI call sets IsEnabled to false because IsNew is true. A second call with the same entity, now with IsNew false, skips that branch and nothing sets the button back. The third order is the reverse mistake: EntityToUI with a new raming disables the button, then the setter arrives with true. The setter checks only null and IsVergrendeld, so an unlocked new raming ends up with an enabled upgrade button.

All three have the same cause: the setter's input is folded into IsEnabled and thrown away. So I keep the input. A field m_upgradeToegestaan holds what the host last allowed, and the button is always derived from that field together with the entity. Both the setter and EntityToUI then go through one method, UpdateUpgradeButton, and the order no longer matters.

I could instead add IsNew to the setter's condition and have EntityToUI write true for existing entities. That repairs the third order, but the other half is wrong: EntityToUI would overrule a host that had said false. Asking the host to call the setter again after each load only moves the burden outside and leaves the panel just as easy to misuse.

The condition itself becomes a private property, RedenGeenUpgrade, which returns a Dutch sentence or null. I prefer that to a plain bool because the user currently gets a greyed button with no explanation, and there are four distinct causes: no entity, not yet saved, locked, or not allowed by the host. With the reason as the source and the enabled state derived from it, the explanation and the button cannot contradict each other. The host's refusal comes last, so a more specific cause is shown when there is one.

The reason goes into the button's tooltip. WPF shows no tooltip on a disabled control by default, so the constructor has to turn on ToolTipService.ShowOnDisabled for this button. The button may already have a tooltip of its own from the markup; I save it in the constructor and put it back whenever the reason is null, so the help text is not wiped by the first refresh.

The field also needs a starting value for a host that never calls the setter. Starting at false would disable a button that such a host gets enabled today, so I read IsEnabled directly after InitializeComponent. One difference remains for that host: a locked raming now disables the button, where EntityToUI currently leaves it alone. That is the rule the setter already applies, so I take it as intended.

Worked through with values: the setter gets true, then EntityToUI gets a saved raming with IsVergrendeld false. Today IsEnabled becomes false at the setter and stays false. With the new lines the setter stores true and the button is disabled with "Er is geen raming geladen."; EntityToUI then finds no reason, so IsEnabled becomes true and the original tooltip returns. Take next a new, unlocked raming loaded first and the setter called with true afterwards: today that gives true, and afterwards it gives false with the sentence about saving first.

The lock toggle has a related gap. Its handler raises VergrendelingRequested and stops, so the lock text and the upgrade button stay as they were until somebody loads the entity again. Loading again through EntityToUI is a poor answer here, because it refills txtNaam and txtOpmerking from the entity and wipes whatever the user has typed. I therefore move the lock text into its own method, ToonVergrendeling, and call that plus UpdateUpgradeButton after the event. The order of the lock checks moves with it unchanged, so a raming that is both session-unlocked and locked still reads "sessie ontgrendeld".

This refresh assumes the subscriber changes the lock on the same entity before it returns. It probably does, since the entity is handed over as the sender, but that still has to be checked. If a subscriber did the work later, the refresh would show the old state, which is no worse than today. If it loads another entity during the event, m_entity already points to that one and the refresh describes the right raming. I do no such refresh after the upgrade event: the dialog says the raming is closed and reopened, so the stored entity may well be obsolete by then.

The upgrade handler asks for the reason once more before it shows its confirmation. A lock can appear while the button stands enabled, and the button is only recomputed at certain moments. If there is a reason, the handler corrects the button, shows the sentence in a message box and does not raise the event. When there is none, the confirmation and the event run as they do now. The container that creates this control subscribes to KostengroepTypeComplexRequested, and it still gets the entity as sender with null event args.

IsVergrendeld keeps priority over SessieOntgrendeld for the button, exactly as in the present setter. That means the label can read "sessie ontgrendeld" while the upgrade is refused, so the wording of the reason matters: it says the raming has a lock ("een vergrendeling heeft") and does not claim that this session is shut out. Whether a session unlock ought to permit the upgrade is a separate decision, and I leave it alone.

Tests need an STA thread and entities whose IsNew and IsVergrendeld can be set up. They should pin the enabled state for the setter before and after EntityToUI, with the same outcome for both orders; a new raming that becomes enabled on the second load once saved; a host refusal that survives a load; and a locked raming that stays disabled with value true. For the toggle, a subscriber that flips the lock should leave the lock text and button current while text typed into txtNaam is still there. The tooltip deserves one check in each direction, reason shown and original restored.

@@ -3,8 +3,11 @@
  * into it. EntityToUI stores the entity in m_entity and fills the labels, panels and summary;
  * UItoEntity writes into that same stored instance, so EntityToUI must run first. The two buttons
  * do no work themselves: they raise events with the entity as sender and leave the type upgrade
- * and lock toggle to subscribers. The enable setters let the host switch the buttons on and off,
- * and the upgrade setter also checks the stored entity's lock state.
+ * and lock toggle to subscribers. The enable setters let the host switch the buttons on and off.
+ * What the host allows for the upgrade is remembered and combined with the state of the stored
+ * entity, so the order of EntityToUI and that setter does not matter; a disabled upgrade button
+ * tells in its tooltip why. After a lock toggle the lock text and the upgrade button are
+ * refreshed without touching the text boxes.
  */
 using System;
 using System.Linq;
@@ -31,10 +34,21 @@
     {
         #region fields
         /// <summary>
-        /// Set only by EntityToUI. UItoEntity and both click handlers read it without a null check,
-        /// while EnableUpgradecomplexButton tolerates null.
+        /// Set only by EntityToUI. UItoEntity and ToonVergrendeling read it without a null check,
+        /// while RedenGeenUpgrade tolerates null.
         /// </summary>
         private ORMRAMING.EntityClasses.KostenGroepEntity m_entity;
+
+        /// <summary>
+        /// What the host last allowed through EnableUpgradecomplexButton. Until the host sets it,
+        /// this is the state the button has right after InitializeComponent.
+        /// </summary>
+        private bool m_upgradeToegestaan;
+
+        /// <summary>
+        /// The upgrade button's own tooltip, shown whenever the upgrade is possible.
+        /// </summary>
+        private object m_upgradeToolTip;
         #endregion
 
         #region Events
@@ -51,11 +65,51 @@
         public UC_DetailKostenGroep():base()
         {
             this.InitializeComponent();
+
+            this.m_upgradeToegestaan = btnUpgradeComplex.IsEnabled;
+            this.m_upgradeToolTip = btnUpgradeComplex.ToolTip;
+            // By default WPF shows no tooltip on a disabled button, and that is exactly when the
+            // user needs the reason.
+            ToolTipService.SetShowOnDisabled(btnUpgradeComplex, true);
         }
         #endregion
 
 
         #region properties
+
+        /// <summary>
+        /// The reason why the type cannot be changed now, as text for the user, or null when it
+        /// can. The host's refusal comes last, so a more specific reason is preferred.
+        /// </summary>
+        private string RedenGeenUpgrade
+        {
+            get
+            {
+                if (this.m_entity == null)
+                {
+                    return "Er is geen raming geladen.";
+                }
+
+                if (this.m_entity.IsNew)
+                {
+                    return "Sla de nieuwe raming eerst op; daarna kan het type worden gewijzigd.";
+                }
+
+                // The lock also counts when the session is unlocked, so the text speaks of having
+                // a lock and not of being shut out.
+                if (this.m_entity.IsVergrendeld)
+                {
+                    return "Het type kan niet worden gewijzigd zolang de raming een vergrendeling heeft.";
+                }
+
+                if (!this.m_upgradeToegestaan)
+                {
+                    return "Het type kan op dit moment niet worden gewijzigd.";
+                }
+
+                return null;
+            }
+        }
 
 
 
@@ -105,20 +159,7 @@
 
                //vergrendeling
                this.pnlVergrendeling.Visibility = Visibility.Visible;
-                // The order matters: SessieOntgrendeld is checked first, so an entity that is both
-                // session-unlocked and locked shows "sessie ontgrendeld".
-                if (this.m_entity.SessieOntgrendeld)
-               {
-                   lblVergrendeling.Content = "sessie ontgrendeld";
-               }
-               else if (this.m_entity.IsVergrendeld)
-               {
-                   lblVergrendeling.Content = "vergrendeld";
-               }
-               else
-               {
-                   lblVergrendeling.Content = "geen vergrendeling";
-               }
+               this.ToonVergrendeling();
 
                switch ((enmKostenGroepType)this.m_entity.KostenGroepType)
                {
@@ -145,15 +186,17 @@
 
 
 
+            // Done on every load, so a raming that was new and has been saved since gets its
+            // upgrade button back when the host allows it.
+            this.UpdateUpgradeButton();
+
             // A new entity gets focus and selection on the name so the user can type over it at
-            // once. Its summary is a placeholder, and the upgrade button is disabled whatever the
-            // type switch made visible.
+            // once. Its summary is a placeholder.
             if (entity.IsNew)
             {
                 this.txtNaam.SetKeyboardFocus();
                 this.txtNaam.SelectAll();
                 this.lblSamenvatting.Content = "Geen informatie beschikbaar";
-                this.btnUpgradeComplex.IsEnabled = false;
             }
             else
             {
@@ -182,9 +225,13 @@
         /// </summary>
         public bool EnableUpgradecomplexButton
         {
-            // The lock state wins. For example, value true with IsVergrendeld true still gives a
-            // disabled button, and before any entity is loaded the button stays disabled.
-            set { btnUpgradeComplex.IsEnabled = value && m_entity != null && !m_entity.IsVergrendeld; }
+            // The entity's state wins. For example, value true with IsVergrendeld true still gives
+            // a disabled button. The value is kept, so it also counts for entities loaded later.
+            set
+            {
+                this.m_upgradeToegestaan = value;
+                this.UpdateUpgradeButton();
+            }
         }
         public bool EnableVergrendelButton
         {
@@ -204,12 +251,56 @@
                 return this.m_entity;
             }
         }
+
+        /// <summary>
+        /// Shows the lock state of the stored entity. The text boxes are left alone, so this can
+        /// run while the user is editing.
+        /// </summary>
+        private void ToonVergrendeling()
+        {
+            // The order matters: SessieOntgrendeld is checked first, so an entity that is both
+            // session-unlocked and locked shows "sessie ontgrendeld".
+            if (this.m_entity.SessieOntgrendeld)
+            {
+                lblVergrendeling.Content = "sessie ontgrendeld";
+            }
+            else if (this.m_entity.IsVergrendeld)
+            {
+                lblVergrendeling.Content = "vergrendeld";
+            }
+            else
+            {
+                lblVergrendeling.Content = "geen vergrendeling";
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the upgrade button. A disabled button gets the
+        /// reason as its tooltip, an enabled one its own tooltip.
+        /// </summary>
+        private void UpdateUpgradeButton()
+        {
+            string reden = this.RedenGeenUpgrade;
+
+            btnUpgradeComplex.IsEnabled = (reden == null);
+            btnUpgradeComplex.ToolTip = reden ?? this.m_upgradeToolTip;
+        }
         #endregion
 
         #region Event Handlers
 
         private void btnUpgradeComplex_Click(object sender, RoutedEventArgs e)
         {
+            // The lock can have changed since the button was last updated, so the state is checked
+            // again before the user is asked to confirm.
+            string reden = this.RedenGeenUpgrade;
+            if (reden != null)
+            {
+                this.UpdateUpgradeButton();
+                MessageBox.Show(reden, "Wijzigen type eenvoudig/complex", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Only OK raises the event; Cancel or closing the dialog leaves everything unchanged.
             if (MessageBox.Show("Raming '" + m_entity.Naam + "' wordt afgesloten, omgezet naar een complexe raming en weer heropend. \n\n NB: Ramingen van type 'complex' kunnen niet worden gewijzigd naar type 'eenvoudig'.", "Wijzigen type eenvoudig/complex", MessageBoxButton.OKCancel,MessageBoxImage.Asterisk) == MessageBoxResult.OK)
             {
@@ -223,6 +314,11 @@
         {
             // No confirmation is asked; the lock change itself is left entirely to the subscriber.
             this.VergrendelingRequested.Invoke(this.m_entity, null);
+
+            // Only the lock text and the upgrade button are refreshed. A full EntityToUI would
+            // overwrite a name or remark the user has typed but not saved yet.
+            this.ToonVergrendeling();
+            this.UpdateUpgradeButton();
         }
 
 
